The Create and Remove tests only check that a new Id is higher than the largest one at the start. They never check that repeated creates keep rising, or that an Id freed by Remove is not handed to a later record. Both should be pinned so stale references cannot point at someone else.

The Create test reads the highest Id, creates one record and asserts `created.Id > highest`. That shows one call moves past the existing maximum. It says nothing about a run of calls. The Remove test creates "Dan", removes him, and checks that `Get` gives null and the count drops by one. Nothing afterwards looks at what happens to the freed Id. An allocator that computes the current maximum plus one would pass both tests. For example, if Dan gets Id N and is the highest record, removing him and creating again would give the new record Id N. A caller still holding N would then get a different person from `Get(N)` instead of null.

I add a separate fact rather than stretching the existing Create test. That test is about ignoring the caller's Id and leaving Liza at 10000. Successive allocation is a different claim and deserves its own name. The new fact creates three records through `CreateOne` and asserts that each Id is strictly above the previous one. It also checks that the middle record can still be fetched by its Id, so the numbers are not just rising but actually used for storage. I compare the records with each other and not with fixed values. The file's own rule is to hold whatever else is in the store, and exact numbers would depend on which tests ran first.

The Remove test gains a follow-up. After the removal, it creates "Dan Two" and asserts that the new Id is above the removed one. It then asserts that `Get(created.Id)` is still null. The second check is the one that matters to a caller: the old Id stays dead rather than coming back to life under another name. If the store probably keeps a running counter, as the Seed test's "fresh numbers" suggests, both new checks hold. If it reuses the maximum, the Remove follow-up fails with `later.Id == created.Id`.

No existing assertion is loosened or removed. The extra records only add to the store, which the other tests already tolerate because they compare counts and maxima relative to their own starting point.

@@ -51,6 +51,19 @@
         }
 
         [Fact]
+        public void Create_GivesEachCallAHigherIdThanTheOneBefore()
+        {
+            var first = CreateOne("Eve");
+            var second = CreateOne("Finn");
+            var third = CreateOne("Gus");
+
+            // Each Id is above the one before, so no two calls share a number.
+            Assert.True(second.Id > first.Id);
+            Assert.True(third.Id > second.Id);
+            Assert.Same(second, _business.Get(second.Id));
+        }
+
+        [Fact]
         public void Get_GivesTheStoredRecordOrNullForAnUnknownId()
         {
             var created = CreateOne("Bob");
@@ -87,6 +100,12 @@
 
             Assert.Null(_business.Get(created.Id));
             Assert.Equal(count - 1, _business.List().Count());
+
+            // A record created after the removal must not take over the freed Id, or an old
+            // reference to that Id would silently point at someone else.
+            var later = CreateOne("Dan Two");
+            Assert.True(later.Id > created.Id);
+            Assert.Null(_business.Get(created.Id));
         }
 
         [Fact]
